The held-item audio loop only behaves well with default settings and an always-active component. If `volumenMaximo` is set above 1, or `velocidadFade` is set to 0 or below, the fade never finishes. If the component or its object is switched off in the middle of a fade, or while the item is held, the loop can keep sounding or stay stuck at a partial volume. After that, nothing corrects it until the grab state changes again. The loop should always settle on the right volume for the current grab state, whatever the settings and however the object is toggled.

Today the loop is driven by two coroutines. `Update` watches `physGrabObject.grabbed`, and when it differs from `estabaAgarradoAnteriormente` it stops whatever coroutine is stored in `rutinaFadeActual` and starts either `FadeInYReanudar` or `FadeOutYPausar`. Each coroutine is an open-ended `while` loop that nudges `audioSourceComponent.volume` by `velocidadFade * Time.deltaTime` per frame until a comparison against `volumenMaximo` or `0f` fails. Only then does it snap to the exact value and, for the fade out, call `Pause()`. So the whole correctness of the audio hangs on those loops reaching their exit condition and on the coroutine surviving long enough to get there.

Both assumptions break in easy cases. The exit test of the fade in is `audioSourceComponent.volume < volumenMaximo`. The AudioSource keeps its volume in the 0 to 1 range, so with `volumenMaximo = 1.5` the volume sits at 1, the condition stays true, and the coroutine spins every frame for as long as the item is held. The final `audioSourceComponent.volume = volumenMaximo` line is never reached. With `velocidadFade = 0`, the fade in adds nothing per frame: the item is grabbed, `Play()` runs, and the sound stays silent forever inside a coroutine that never ends. A negative speed is worse, because it drives the volume the wrong way in both directions.

The other weakness is that the fade state lives in a coroutine rather than in the component's frame logic. Disabling the component stops `Update` but leaves its coroutines running. If that happens while the item is held, the fade in completes, and from then on releases are ignored, so the loop keeps playing. If the whole object is deactivated mid-fade, the coroutine is killed, the volume is left at whatever partial value it had, and `estabaAgarradoAnteriormente` already matches the grab state. Nothing restarts a fade until the player grabs or releases again.

I want to replace the event-and-coroutine model with a target-following one. Each frame `Update` reads the grab state once into a local and computes the volume it should be heading to: the clamped maximum while held, zero otherwise. It then moves the current volume toward that target with `Mathf.MoveTowards`, using `velocidadFade * Time.deltaTime` as the step. Once the item is not held and the volume has reached zero while the source is still playing, it calls `Pause()`. Because the target is re-evaluated every frame, there is no loop that can fail to exit, and nothing is left half-done when a frame is skipped. Changing `volumenMaximo` in the inspector while the item is held now also takes effect, which the old finished coroutine never noticed.

The grab edge stays, but it now only decides when to resume playback: on the transition to held, if the source is not playing, `Play()` is called just as the fade in did before. A paused source resumes from its saved position that way, so the promise in the class summary and the pause comment still holds. I keep the existing Spanish comment about using `Pause()` instead of `Stop()` next to the new pause call, since its reasoning is unchanged.

I considered keeping the coroutines and only fixing their exit conditions: clamp the target, bail out for non-positive speeds, and restart the fade in `OnEnable`. That would patch each symptom separately and still leave the state split between `Update` and a coroutine handle that can go stale. Doing the work per frame removes `rutinaFadeActual` and both coroutine methods entirely. The behaviour then reads as one rule: the volume chases a target that depends on `grabbed`. Reversing mid-fade works for free, because `MoveTowards` starts from the current volume, exactly as the old cancel-and-restart did.

For the settings, two small private helpers keep `Update` readable. One returns `Mathf.Clamp01(volumenMaximo)`, so the target is always something the AudioSource can actually hold. The other advances the volume, and when `velocidadFade` is zero or negative it returns the target directly. A disabled fade then means an instant switch instead of a hang. I update the two tooltips to say this, because designers only learn these rules from the inspector.

For disabling, I add `OnDisable`. It sets the volume to 0, pauses the source and resets `estabaAgarradoAnteriormente` to false. Pausing keeps the loop from sounding while nothing supervises it, and keeps the playback position. Resetting the flag means that if the object comes back while already held, the next `Update` sees a fresh grab edge, calls `Play()`, and fades in from silence rather than jumping. `OnDisable` checks `audioSourceComponent` for null first, because it can run before `Start` or when the field was never assigned. Unity's null check also covers a source that is being destroyed along with the object. Calling `Pause()` on a source that is not playing is probably harmless, but that still has to be checked against the engine.

Concrete values with the defaults, `velocidadFade = 3` and `volumenMaximo = 1`: at 60 frames per second each step is about 0.05, so a grab reaches 1 in about 20 frames and a release returns to 0 in about the same. This matches the old coroutines, so the default feel does not change. With `volumenMaximo = 1.5`, the old code runs an endless fade in at volume 1. The new code targets 1, gets there in the same third of a second, and stops changing anything. With `velocidadFade = 0`, the old code plays silently while held. The new code jumps straight to full volume on grab, and on release drops to 0 and pauses in that same frame.

Some edge cases stay as before. With `volumenMaximo = 0` the item plays silently while held and never pauses, exactly as the old fade in left it. The item starts released with the source stopped at volume 0 from `Start`, so the first `Update` neither plays nor pauses anything. If the item is already held on the first frame, the flag starts false, the edge fires, and playback begins. `Start` and its comment about the first grab playing from the beginning of the clip are untouched.

Nothing outside the class referenced the coroutines or `rutinaFadeActual`; they were private. `audioSourceComponent`, `velocidadFade` and `volumenMaximo` keep their names, types and defaults, so serialized prefabs and callers that set `audioSourceComponent` and later compare `source.volume` against `loop.volumenMaximo` behave the same. With the default of 1 the clamped target is exactly 1. `MoveTowards` lands on the target exactly rather than approaching it, so an equality assertion after enough frames still passes. The `System.Collections` import becomes unneeded, but I leave it.

A test should pin down several things. After grabbing and stepping enough frames, the volume equals `volumenMaximo`. With a maximum above 1 the volume settles at 1. With a speed of 0 the volume switches in a single frame. After release the source ends at volume 0 and not playing, with `time` preserved, and a regrab resumes from that time. Disabling the component while held leaves the source paused and silent, and re-enabling while still held fades back in.

@@ -14,14 +14,13 @@
         public AudioSource audioSourceComponent;
 
         [Header("Ajustes del Desvanecimiento (Fade)")]
-        [Tooltip("Velocidad con la que el volumen sube o baja (Valores altos = más rápido)")]
+        [Tooltip("Velocidad con la que el volumen sube o baja (Valores altos = más rápido, 0 o menos = cambio instantáneo)")]
         public float velocidadFade = 3.0f;
-        [Tooltip("El volumen máximo que alcanzará el sonido al ser agarrado")]
+        [Tooltip("El volumen máximo que alcanzará el sonido al ser agarrado (se limita entre 0 y 1)")]
         public float volumenMaximo = 1.0f;
 
         private PhysGrabObject physGrabObject;
         private bool estabaAgarradoAnteriormente = false;
-        private Coroutine rutinaFadeActual;
 
         public void Start()
         {
@@ -48,65 +47,62 @@
         {
             if (physGrabObject == null || audioSourceComponent == null) return;
 
-            // Detectamos cuándo el jugador levanta o suelta el objeto
-            if (physGrabObject.grabbed != estabaAgarradoAnteriormente)
+            bool agarrado = physGrabObject.grabbed;
+
+            // Detectamos cuándo el jugador levanta el objeto para reanudar el loop
+            if (agarrado != estabaAgarradoAnteriormente)
             {
-                estabaAgarradoAnteriormente = physGrabObject.grabbed;
+                estabaAgarradoAnteriormente = agarrado;
 
-                // Cancelamos cualquier transición en curso para suavizar cambios repentinos
-                if (rutinaFadeActual != null)
+                // Reanudamos la reproducción del loop exactamente donde se quedó
+                if (agarrado && !audioSourceComponent.isPlaying)
                 {
-                    StopCoroutine(rutinaFadeActual);
+                    audioSourceComponent.Play();
                 }
+            }
 
-                // Determinamos si debemos subir o bajar el volumen
-                if (physGrabObject.grabbed)
-                {
-                    rutinaFadeActual = StartCoroutine(FadeInYReanudar());
-                }
-                else
-                {
-                    rutinaFadeActual = StartCoroutine(FadeOutYPausar());
-                }
+            // El volumen persigue su objetivo en cada fotograma, así un cambio de estado a mitad
+            // de transición continúa desde el volumen actual sin saltos
+            float volumenObjetivo = agarrado ? ObtenerVolumenMaximo() : 0f;
+            audioSourceComponent.volume = AvanzarVolumen(audioSourceComponent.volume, volumenObjetivo);
+
+            // Al llegar a 0, usamos .Pause() en lugar de .Stop() para guardar el tiempo
+            // y que el sonido continúe desde este punto si lo volvemos a agarrar
+            if (!agarrado && audioSourceComponent.volume <= 0f && audioSourceComponent.isPlaying)
+            {
+                audioSourceComponent.Pause();
             }
         }
 
-        // Rutina para entrar suavemente (Item Agarrado)
-        private IEnumerator FadeInYReanudar()
+        public void OnDisable()
         {
-            // Reanudamos la reproducción del loop exactamente donde se quedó
-            if (!audioSourceComponent.isPlaying)
+            if (audioSourceComponent == null) return;
+
+            // Sin Update nadie vigila el agarre: silenciamos y pausamos para que el loop no quede
+            // sonando, y olvidamos el estado para que al reactivarse se vuelva a evaluar
+            audioSourceComponent.volume = 0f;
+            audioSourceComponent.Pause();
+            estabaAgarradoAnteriormente = false;
+        }
+
+        // El AudioSource limita su volumen entre 0 y 1, así que un máximo fuera de ese rango
+        // nunca se alcanzaría
+        private float ObtenerVolumenMaximo()
+        {
+            return Mathf.Clamp01(volumenMaximo);
+        }
+
+        // Same rate in both directions: from 1 down to 0 at 3 per second takes about a third of a
+        // second, the same as going up.
+        private float AvanzarVolumen(float actual, float objetivo)
+        {
+            // Una velocidad nula o negativa nunca llegaría al objetivo: aplicamos el cambio al instante
+            if (velocidadFade <= 0f)
             {
-                audioSourceComponent.Play();
+                return objetivo;
             }
 
-            // Iteramos hasta que el volumen alcance el máximo
-            while (audioSourceComponent.volume < volumenMaximo)
-            {
-                audioSourceComponent.volume += velocidadFade * Time.deltaTime;
-                yield return null; // Espera al siguiente fotograma
-            }
-
-            // Forzamos el volumen exacto al finalizar
-            audioSourceComponent.volume = volumenMaximo;
-        }
-
-        // Rutina para salir suavemente y congelar el audio (Item Soltado)
-        private IEnumerator FadeOutYPausar()
-        {
-            // Same rate as the fade in: from 1 down to 0 at 3 per second also takes about a third
-            // of a second.
-            while (audioSourceComponent.volume > 0f)
-            {
-                audioSourceComponent.volume -= velocidadFade * Time.deltaTime;
-                yield return null; // Espera al siguiente fotograma
-            }
-
-            audioSourceComponent.volume = 0f;
-
-            // Al llegar a 0, usamos .Pause() en lugar de .Stop() para guardar el tiempo
-            // y que el sonido continúe desde este punto si lo volvemos a agarrar
-            audioSourceComponent.Pause();
+            return Mathf.MoveTowards(actual, objetivo, velocidadFade * Time.deltaTime);
         }
     }
 }
